The CBus type info spells out the full assembly name twice for each of its component, view model and control: once in the namespace and again in the assembly file. The common provider prefix appears six times. A rename or a typo can leave a namespace and its file disagreeing, and the compiler says nothing, because they are only strings used to find a type. Each assembly name should be stated once, with its namespace and file name always agreeing. Every value the type info exposes today must stay exactly the same, and so must the way it is created.

The parameterless constructor describes three types that are to be loaded by name: the component, its view model and its control. Each gets a type name, a namespace and an assembly file, all as independent literals. The namespace and the file of one type are not really independent, though. In all three cases the namespace is the assembly name followed by `.CBus`, and the file is the same assembly name followed by `.dll`. That rule holds throughout, but nothing in the code says so, and a reader has to compare long strings to notice it.

The cost shows up when something changes. If the view model assembly is renamed, two literals have to change together, and if the provider prefix changes, six do. Missing one still compiles, since these are plain strings. The mismatch probably surfaces only when something tries to load the type, far from this constructor. I want the assembly name to be the single fact written down for each type, with the namespace and the file following from it.

So I introduce `ProviderRoot` for the common prefix and three constants built on it: `ComponentAssembly`, `ViewModelAssembly` and `ControlAssembly`. Two small private static methods, `BusNamespaceIn` and `AssemblyFileOf`, apply the two endings. I could write the endings inline at each assignment, but then `.CBus` and `.dll` would each still appear three times, and the rule would again be something to infer. Going the other way and cutting the file name out of the namespace string would be worse: the control assembly name itself contains a dot, in `ControlsInvisible.WPF`, so string surgery would need to know which dot matters. Starting from the assembly name avoids that question entirely.

I leave `CBusComponent`, `CBusViewModel` and `CBusControl` as whole literals. They could be assembled from a shared bus name plus a role, but these are class names that people search for, and splitting them would hide the link between this description and the classes it points to. Each is also written only once here, so there is no pair to drift apart. The namespaces do become harder to find by a full-text search, which is a price I accept because the assembly constants sit at the top of the class and the class summary now states the pattern.

Taking the control as an example, the present lines set a namespace that is the provider prefix plus `ControlsInvisible.WPF.CBus`, and a file that is the same prefix plus `ControlsInvisible.WPF.dll`. With the new lines `ControlAssembly` is the prefix plus `ControlsInvisible.WPF`; `BusNamespaceIn` appends `.CBus` and `AssemblyFileOf` appends `.dll`, giving the same two strings. For the component, `Components` yields `Components.CBus` and `Components.dll` after the prefix, again as before. If I imagine the control assembly renamed to end in `Controls.WPF`, today I must touch two literals and can forget one; afterwards I touch one constant and both values move together.

The class is marked `[Serializable]`, so I keep the additions free of instance state: constants and static methods add nothing to what an instance carries. The properties receive equal strings in the same order, so whatever the base class does with them should be unaffected. The provider's start-up code registers this type through `new CBusTypeInfo()`, and that call keeps compiling and gets an object with the same values. Everything new is private, so no other class can come to depend on it.

A test should construct the type info and compare all three type names, namespaces and assembly files with complete literal strings, not with strings built by the same rule, because otherwise a wrong ending would pass unnoticed. The remaining limit is worth admitting: a typo in one of the constants is still invisible to the compiler. It now makes both values wrong together instead of leaving them contradicting each other, and there is only one place to look for it.

@@ -9,10 +9,18 @@
 {
 	/// <summary>
 	/// CBusTypeInfo
+	/// Each described type lives in the CBus namespace of its own provider assembly, so the
+	/// namespace and the assembly file are both derived from the assembly name.
 	/// </summary>
 	[Serializable]
 	public class CBusTypeInfo : CALRIVANSydefen.TypeInfo.ComponentTypeInfo
 	{		
+		// Assembly names without file extension.
+		private const string ProviderRoot = "Sydefen.ComponentProvider.";
+		private const string ComponentAssembly = ProviderRoot + "Components";
+		private const string ViewModelAssembly = ProviderRoot + "ViewModelInvisible";
+		private const string ControlAssembly = ProviderRoot + "ControlsInvisible.WPF";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CBusTypeInfo" /> class.
 		/// </summary>
@@ -25,14 +33,14 @@
             // The type name, namespace and assembly file together identify the component type to
             // load.
             this.ComponentTypeName = "CBusComponent";
-            this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.CBus";
-            this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
+            this.ComponentTypeNamespace = BusNamespaceIn(ComponentAssembly);
+            this.ComponentTypeAssemblyFile = AssemblyFileOf(ComponentAssembly);
             this.ViewModelTypeName = "CBusViewModel";
-            this.ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.CBus";
-            this.ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
+            this.ViewModelTypeNamespace = BusNamespaceIn(ViewModelAssembly);
+            this.ViewModelTypeAssemblyFile = AssemblyFileOf(ViewModelAssembly);
             this.ControlTypeName = "CBusControl";
-            this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.CBus";
-            this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+            this.ControlTypeNamespace = BusNamespaceIn(ControlAssembly);
+            this.ControlTypeAssemblyFile = AssemblyFileOf(ControlAssembly);
             // The invisible bus component keeps the common 50 by 50 size.
             this.DefaultSize = new System.Drawing.Size(50, 50);
         }
@@ -57,5 +65,23 @@
 			// Serialization is inherited unchanged.
 			base.GetObjectData(info, context);
 		}
+
+		/// <summary>
+		/// Gets the CBus namespace inside a provider assembly.
+		/// </summary>
+		/// <param name="assemblyName">The assembly name without file extension.</param>
+		private static string BusNamespaceIn(string assemblyName)
+		{
+			return assemblyName + ".CBus";
+		}
+
+		/// <summary>
+		/// Gets the file name of a provider assembly.
+		/// </summary>
+		/// <param name="assemblyName">The assembly name without file extension.</param>
+		private static string AssemblyFileOf(string assemblyName)
+		{
+			return assemblyName + ".dll";
+		}
 	}
 }
